The end-of-level score screen can close before its counters have finished. If two confirm inputs land in the same frame (Space and Enter together, a pad button with a mouse click, or a press in the frame where counting finishes on its own), the screen ends at once. The prompt is never shown, and the total handed on may still be only partly counted. Each frame should move the screen on by at most one step. The first confirm should always fill in every counter at once, so the screen can only end on a finished total. The confirm sound should play once per frame.

The score screen is driven by one integer, inputNo. Zero means the eight Range counters are still counting up. One means they have been forced to their end values and the blinking prompt is shown. Anything above one makes IsEnded return true. Update steps every counter and the Timer first. It then forces the counters to max with SetOnMax if inputNo is already above zero. Next it may grant the automatic press once every counter reports IsMax. Last it reads nine separate confirm sources: pad buttons A, B, X and Y, the Space, Enter, Escape and Z keys, and a left-click edge. Each check that fires adds one to inputNo and plays the "yes" sound; the left click and the Z key share one check.

The weakness is in that ordering and in the counting. The SetOnMax block runs before any input of the current frame is read, and every check increments inputNo independently. So two checks firing in one frame take inputNo straight from 0 to 2, and at that point the counters have not been forced to max. The comment above the input block admits this: two confirm inputs in the same frame add two and can end the screen at once. The automatic press has the same problem. It increments inputNo in the same pass, so a real press in that frame also takes it from 0 to 2, and the prompt is never drawn.

This matters beyond looks. I know the level checks IsEnded on the score and then feeds GetTotalScore into the record table. GetTotalScore sums the current values of the animated ranges, not their end values. The level probably reads these right after Update. If the screen ends in the same frame as the first press, the ranges are still mid-count and the submitted total comes up short.

A concrete case: 10 kills at the default KILL_PRICE of 100 gives killedScore an end value of 1000. Say the player hits Space and Enter together while that range reads 400. Under the present lines the SetOnMax block has already been skipped because inputNo was 0. The two key checks then raise inputNo to 2, and IsEnded is true with killedScore still at 400. Under the new lines the same frame counts one confirm step, so inputNo becomes 1. The counters are put on max before Update returns, so killedScore reads 1000. IsEnded stays false until a later press.

Second case: the counters reach their maximum by themselves on the very frame the player presses A. Today the automatic press makes inputNo 1 and the A check makes it 2, so the screen ends without the prompt ever appearing. With the new rule, the real press in that frame is absorbed into the automatic step, inputNo is 1, and the prompt shows. This is a reasonable reading of what the player meant: the press was a request to skip the count-up, and the count-up has just ended anyway.

One fix the code suggests is to move the SetOnMax block below the input reads. That would fix the partial total, but two inputs would still end the screen in one frame and skip the prompt, which breaks the two-step contract that IsEnded documents. Another is to cap inputNo at one per source. That does nothing about different sources firing together. The cleanest model is to work out one boolean per frame, whether any confirm input went down. From it, take at most one step, either the automatic one or the real one, and then force the counters to max if anything has been confirmed. With max-forcing after the step, the counters are always final in any frame where inputNo is positive. Ending needs a positive inputNo from an earlier frame, so an ended screen always has final counters.

The eight input checks are near copies of each other, differing only in the button or key, so reading them once into a single answer also lets me fold them into two small arrays. One holds pad buttons and one holds keys. The keys get the same edge test against StarGame.oldKeyboardState that the current lines use. The mouse edge test stays as it is. I keep evaluating every source rather than returning at the first hit, because I am not certain Misc.OnButtonDown has no bookkeeping of its own. Calling it for every button, as the present code does, is the safe choice. I also read Keyboard.GetState once per call instead of once per key, which changes nothing but the number of calls.

The eight counters have the same problem of repetition. They are updated, forced to max, tested with IsMax and given their grow state one by one. A missed entry in any of those lists would quietly break the auto-press or the skip. I keep the eight named fields, since InitCounters, Draw and GetTotalScore read them by name. I also build an array of them at the end of InitCounters, and all the uniform operations loop over it. The array has to be rebuilt on every InitCounters call. The level calls InitCounters a second time once the counts are filled in, and that creates fresh Range objects. Because the array is assigned in the same method that creates the ranges, it can never point at stale ones. The constructor calls InitCounters, so the array exists before the first Update.

The sound changes slightly. Today pressing Space and Enter together plays "yes" twice. Now it plays once per frame whenever any confirm input went down, including the frame where the press is absorbed into the automatic step. That way the player still hears that the press registered. The coin ticker in the Timer checks inputNo == 0. The Timer is still updated before the step, just as before, so the coin stops on the same frame it stops today.

fakeInputDone becomes logically redundant, because inputNo never returns to zero once it leaves it. I keep it anyway as the guard the field comment describes, and the condition still reads the same way apart from calling a helper for the all-max test.

Comments need mending. The summary above Update says a press takes effect on the next Update. That is no longer true, because a press now forces the counters in the same frame. The inputNo comment should say that at most one step is taken per frame. The comment describing two same-frame inputs adding two disappears with the block it describes. The class header still holds: the first confirm, real or automatic, jumps the counters to their end values, and IsEnded turns true after the second.

For callers, IsEnded can no longer flip in the same frame as the first confirm. GetTotalScore read after IsEnded always sees finished counters. Draw, GetTotalScore, GetRang, the price constants and every public field keep their meaning. Balance still overwrites the static prices, and the level still sets the public counts and calls InitCounters as before.

A test should pin down several things. After one Update in which two confirm inputs fire while counting, IsEnded is false and every range reads its end value. After the frame where all counters hit max on their own, a simultaneous real press leaves IsEnded false. A later separate press ends the screen. Pressing three inputs at once across frames still needs two distinct frames with a press to end. GetTotalScore after IsEnded equals score plus each non-bonus range's end value plus any unlocked flat bonuses.

@@ -74,6 +74,12 @@
         private Range shootingAccurencyScore;
 
         /// <summary>
+        /// All eight counters above, rebuilt by every InitCounters call, so updating, forcing to
+        /// max and the all-max test cover each of them in one place.
+        /// </summary>
+        private Range[] counters;
+
+        /// <summary>
         /// Integer percentage of hits among all shots, truncated: 7 hits and 3 wasted give 700 / 10
         /// = 70. With zero wasted bullets it returns 100, even when nothing was fired, which also
         /// keeps the division away from zero.
@@ -92,10 +98,17 @@
 
 
         /// <summary>
-        /// Confirm presses counted so far, including the one automatic press; 0 means counting up,
-        /// 1 means counters done and prompt shown, and above 1 means the screen has ended.
+        /// Confirm steps taken so far, including the one automatic press; at most one step is
+        /// taken per frame. 0 means counting up, 1 means counters done and prompt shown, and above
+        /// 1 means the screen has ended.
         /// </summary>
         private int inputNo;
+
+        /// <summary>
+        /// Inputs that count as a confirm; keys count on the frame they go down.
+        /// </summary>
+        private static readonly Buttons[] CONFIRM_BUTTONS = { Buttons.A, Buttons.B, Buttons.X, Buttons.Y };
+        private static readonly Keys[] CONFIRM_KEYS = { Keys.Space, Keys.Enter, Keys.Escape, Keys.Z };
 
         /// <summary>
         /// Makes sure the automatic press is added at most once.
@@ -149,14 +162,66 @@
             // 100 = 7000.
             shootingAccurencyScore = new Range(0, 0, (GetShootAccuracy() * SHOOTING_ACCURANCY_PRICE)/100, 100f *( GetShootAccuracy() * SHOOTING_ACCURANCY_PRICE) / 100/ SHOW_DURATION_MS);
 
-            killedScore.growState = Range.GrowState.GROW_UP;
-            bonusScore.growState = Range.GrowState.GROW_UP;
-            livesScore.growState = Range.GrowState.GROW_UP;
-            misslesScore.growState = Range.GrowState.GROW_UP;
-            misslesBonusScore.growState = Range.GrowState.GROW_UP;
-            lifesBonusScore.growState = Range.GrowState.GROW_UP;
-            hpBonusScore.growState = Range.GrowState.GROW_UP;
-            shootingAccurencyScore.growState = Range.GrowState.GROW_UP;
+            counters = new Range[] { killedScore, bonusScore, livesScore, misslesScore, misslesBonusScore, lifesBonusScore, hpBonusScore, shootingAccurencyScore };
+            foreach (Range counter in counters)
+            {
+                counter.growState = Range.GrowState.GROW_UP;
+            }
+        }
+
+        private bool AllCountersMax()
+        {
+            foreach (Range counter in counters)
+            {
+                if (!counter.IsMax())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void SetCountersOnMax()
+        {
+            foreach (Range counter in counters)
+            {
+                counter.SetOnMax();
+            }
+        }
+
+        /// <summary>
+        /// True when any confirm input went down this frame; every source is checked, and several
+        /// of them together still give a single confirm.
+        /// </summary>
+        private bool IsConfirmPressed()
+        {
+            bool pressed = false;
+            KeyboardState keyboard = Keyboard.GetState();
+
+            foreach (Buttons button in CONFIRM_BUTTONS)
+            {
+                if (Misc.OnButtonDown(Level.ship.playerIndex, button))
+                {
+                    pressed = true;
+                }
+            }
+
+            foreach (Keys key in CONFIRM_KEYS)
+            {
+                if (keyboard.IsKeyDown(key) && StarGame.oldKeyboardState.IsKeyUp(key))
+                {
+                    pressed = true;
+                }
+            }
+
+            // A left click counts only on the frame the button goes from released to pressed, the
+            // same edge check used for the keys.
+            if (Mouse.GetState().LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released)
+            {
+                pressed = true;
+            }
+
+            return pressed;
         }
 
         public void Draw(Camera camera)
@@ -334,92 +399,43 @@
         }
 
         /// <summary>
-        /// The counters and the Timer step before input is read, so a press in this frame takes
-        /// effect on the next Update.
+        /// The counters and the Timer step first. After that the screen moves on by at most one
+        /// confirm step per frame, either the automatic press or a real one, however many confirm
+        /// inputs arrive together. Once anything has been confirmed, every counter is put on its
+        /// end value in that same frame, so the screen never ends while a counter is still counting.
         /// </summary>
         public void Update(GameTime gameTime)
         {
-            killedScore.Update(gameTime);
-            bonusScore.Update(gameTime);
-            livesScore.Update(gameTime);
-            misslesScore.Update(gameTime);
-            lifesBonusScore.Update(gameTime);
-            misslesBonusScore.Update(gameTime);
-            hpBonusScore.Update(gameTime);
-            shootingAccurencyScore.Update(gameTime);
+            foreach (Range counter in counters)
+            {
+                counter.Update(gameTime);
+            }
             timer.Update(gameTime);
 
-            // Once anything has been confirmed, every counter jumps to its end value, so the first
-            // press skips the count-up.
-            if (inputNo > 0)
-            {
-                killedScore.SetOnMax();
-                bonusScore.SetOnMax();
-                livesScore.SetOnMax();
-                misslesScore.SetOnMax();
-                misslesBonusScore.SetOnMax();
-                lifesBonusScore.SetOnMax();
-                hpBonusScore.SetOnMax();
-                shootingAccurencyScore.SetOnMax();
-            }
-
+            bool confirmed = IsConfirmPressed();
+            if (confirmed)
+            {
+                AudioManager.PlaySound(AudioManager.yes);
+            }
 
             // When every counter reaches its maximum by itself, one press is counted for the
-            // player. The prompt then shows, and the next real press ends the screen.
-            if(!fakeInputDone && inputNo == 0 && killedScore.IsMax() && bonusScore.IsMax() && livesScore.IsMax() && lifesBonusScore.IsMax() && hpBonusScore.IsMax() && misslesBonusScore.IsMax() && shootingAccurencyScore.IsMax() && misslesScore.IsMax())
+            // player and the prompt shows. A real press in that same frame is absorbed into it, so
+            // another press is still needed to end the screen.
+            if (!fakeInputDone && inputNo == 0 && AllCountersMax())
             {
                 fakeInputDone = true;
                 inputNo++;
             }
-
-            // Each input below adds one on its own, so two confirm inputs pressed in the same
-            // frame add two and can end the screen at once.
-            if (Misc.OnButtonDown(Level.ship.playerIndex, Buttons.A))
+            else if (confirmed)
             {
                 ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-            if (Misc.OnButtonDown(Level.ship.playerIndex, Buttons.B))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-            if (Misc.OnButtonDown(Level.ship.playerIndex, Buttons.X))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-            if (Misc.OnButtonDown(Level.ship.playerIndex, Buttons.Y))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Space) && StarGame.oldKeyboardState.IsKeyUp(Keys.Space))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-            if (Keyboard.GetState().IsKeyDown(Keys.Enter) && StarGame.oldKeyboardState.IsKeyUp(Keys.Enter))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-            if (Keyboard.GetState().IsKeyDown(Keys.Escape) && StarGame.oldKeyboardState.IsKeyUp(Keys.Escape))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
-            }
-
-
-            // A left click counts only on the frame the button goes from released to pressed, the
-            // same edge check used for the keys.
-            bool clicked = false;
-            clicked = Mouse.GetState().LeftButton == ButtonState.Pressed && StarGame.oldMouseState.LeftButton == ButtonState.Released;
-            if (clicked || (Keyboard.GetState().IsKeyDown(Keys.Z) && StarGame.oldKeyboardState.IsKeyUp(Keys.Z)))
-            {
-                ++inputNo;
-                AudioManager.PlaySound(AudioManager.yes);
+            }
+
+            // Once anything has been confirmed, every counter jumps to its end value, so the first
+            // press skips the count-up and the total is final before the screen can end.
+            if (inputNo > 0)
+            {
+                SetCountersOnMax();
             }
         }
 
